A corpo actor repeater keeps the first list it gathers. If InitRepeater is called again with another repeat type, corpo, date range or filter setting, the section silently repeats the old actors. It should gather them again whenever any of those differ, and also after a gathering that failed. Identical calls, and calls with an empty repeat type or no corpo, should keep replaying the existing list.

The loader's own actor selector must also survive. Today a section with no actors wipes it, and a replayed section runs with it still active. It should be set aside during every pass and always come back afterwards.

The heart of the problem is the condition guarding the build in InitRepeater. It requires a non-empty repeat type, a loaded corpo and ResultList == null. Once a list exists, that last test is false for good, so nothing a later call passes or sets can reach the query. The header comment admits as much: the filter properties must be set before the first call, since later calls reuse the list.

That rule is easy to break without noticing, because nothing fails. Suppose InitRepeater("A") gathers three actors and InitRepeater("B|C") follows on the same instance. Under the present lines the second call skips the build, rewinds and returns 3, and the section repeats the actors of "A". With the new lines the second call sees that the repeat type differs, builds a fresh list for "B|C" and returns that list's count.

The same goes for the settings. WordFusionHelper fills RemoveDuplicate, ActiveOnly, ShareholderVoting and CorpoDateRef right after constructing the repeater, the last one copied from the loader. That order is fine for a first pass. Code that changes one of these afterwards, or moves the loader to another corpo, gets the old actors back. Whether any present caller does so still has to be checked, but the class accepts the new value and then ignores it, which is a poor contract either way.

The simplest cure would be to drop the null test and rebuild on every call. I don't want that. The comment beside the rewind says that replaying the same list without rebuilding it is intended, and the query probably touches lazily loaded data, so rebuilding for an identical call would be wasted work. Having each property setter discard the list is the other obvious route, but it covers only the four properties. The corpo and its date range belong to the loader, and the repeater is not told when they change.

So I record what the list was built from and compare at the next call. ListCriteria holds the repeat type, the corpo, the date range, the reference date and the three filter settings. InitRepeater reads the current criteria when the repeat type is non-empty and a corpo is loaded, and builds only if they do not match the remembered ones. The first call needs no special case, because Matches returns false when there is nothing remembered.

Each comparison needs a little thought. The repeat type is stored in upper case, since the title and function are matched that way, so "a|b" after "A|B" remains a replay. The corpo is compared by reference: another instance means another set of actors to read. The date range goes through object.Equals, which follows whatever equality its type defines. If that type compares by reference and the loader hands out a new object each time, the result is an extra rebuild with correct contents, which is the harmless direction to be wrong in.

There are limits I accept. If a date range object were altered in place, the comparison would not notice, and neither would it notice actors added to the same corpo instance between two calls. The current list does not follow such changes either, and tracking them would mean running the query just to find out whether it should be run.

A call with an empty repeat type, or with no corpo loaded, carries nothing to build from. Today it leaves ResultList alone, rewinds, and returns the existing count or 0. I keep exactly that: the criteria stay null in InitRepeater and the build is skipped, even if a filter has changed in the meantime. The task asks for this, and such a call may well be how a caller restarts a section.

Failure during the build deserves care. At present ResultList is assigned an empty list before the query runs, so if the query throws, later calls find a non-null list and quietly report no actors. I clear the remembered criteria before starting and store the new ones only after the sorted actors are in ResultList. A failed gathering is therefore tried again by the next usable call instead of passing for an empty result.

The selector handling has to be settled together with this, because rebuilding makes its weak spots easier to hit. The present code saves SelectCorpoActor into oldSelector only when the list has entries, yet the end branch of NextRepeatRecord always assigns oldSelector back. Take a loader whose selector is S and a repeat type that matches nobody. InitRepeater forces CRA to null and saves nothing; the next NextRepeatRecord call then sets the loader's selector to null and reloads CRA. S is gone. With the new lines nothing was set aside, so RestoreSelector does nothing, S remains, and CRA is reloaded under it.

Replays have the opposite fault. After a full pass S is back on the loader, and a second InitRepeater call with the same arguments never enters the block that clears it, so the second pass runs with S active. I could clear it on every InitRepeater call, but a caller that only wants the count after a finished pass would then be left without its selector. Setting it aside when NextRepeatRecord delivers a record avoids that, and the build still does so straight away, as it does now for a non-empty list.

A flag is needed because null is a legitimate selector value, so oldSelector alone cannot tell "nothing saved" from "saved null". The flag also covers a pass abandoned halfway. If the first list yields one record and a different repeat type then forces a rebuild, the loader's selector is already cleared; saving again would overwrite S with null. SuspendSelector does nothing while the flag is set, so S stays safe. If the rebuilt list is empty, RestoreSelector runs before CRA is forced to null, in that order so that the forced value is the last thing written. A selector that other code assigns in the middle of a pass is still replaced at the end, as it is today.

Two things stay deliberately narrow. Replaying an empty list does not force CRA to null again, since that belongs to the build today and the selector does not depend on it. The values already loaded under the CRA-<Tag>_ prefix for an earlier repeat type are not cleared either; they belong to the section that loaded them, and code after that section may probably still read them. The header comment has to change, because its warning about setting the filters first is no longer true.

Tests should pin the count and order for two different repeat types on one instance, and the same for a changed ActiveOnly, CorpoDateRef, corpo and date range. An identical second call should replay without a new gathering, and an empty repeat type should replay whatever is there. On the selector side, S must be on the loader after a full pass, after an empty section, after a replay, and after a half-finished pass followed by a rebuild and run to its end; during a replayed pass it must be null once the first record is delivered.

@@ -1,11 +1,13 @@
 /*
  * Drives a repeated document section over the corpo actors of the loader's current corpo.
- * InitRepeater builds the list once from a "TITLE|FUNCTION" repeat type, filters it by the
- * loader's date range, CorpoDateRef, voting rights and duplicates, and sorts it by display name.
+ * InitRepeater builds the list from a "TITLE|FUNCTION" repeat type, filters it by the loader's
+ * date range, CorpoDateRef, voting rights and duplicates, and sorts it by display name. Later
+ * calls replay that list as long as the repeat type, the loader's corpo and date range and the
+ * filter properties are the same, and build it again when any of them differs. A changed filter
+ * property therefore takes effect at the next InitRepeater call that names a repeat type.
  * Each NextRepeatRecord call pushes the next actor into the loader under CRA, a CRA-<Tag>_ prefix
  * and PER_; after the last one it puts back the loader's earlier selector and reloads CRA. The
- * filter properties must be set before the first InitRepeater call, since later calls reuse the
- * list.
+ * loader's selector is set aside during every pass, replays included.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
@@ -43,14 +45,26 @@
         public DateTime CorpoDateRef { get; set; }
         private List<CorpoActor> ResultList;
         private CorpoActorSelector oldSelector;
+        // True while the loader's own selector is held in oldSelector. A saved selector can itself
+        // be null, so oldSelector alone does not tell whether there is something to put back.
+        private bool m_SelectorSuspended;
+        // What ResultList was built from; null until a build has completed.
+        private ListCriteria m_ListCriteria;
 
         public int InitRepeater(string repeatType, string name = "")
         {
-            // The list is built only on the first call that has a non-empty repeat type and a
-            // loaded corpo; otherwise ResultList is left as it was, and the count is 0 if it was
-            // never built.
-            if (!string.IsNullOrEmpty(repeatType) && ResultList == null && m_Loader.CorpoRef != null)
-            {
+            // Only a call with a non-empty repeat type and a loaded corpo can build the list, and it
+            // does so when the list was not built from the same criteria. Otherwise ResultList is
+            // left as it was, and the count is 0 if it was never built.
+            ListCriteria xCriteria = null;
+            if (!string.IsNullOrEmpty(repeatType) && m_Loader.CorpoRef != null)
+            {
+                xCriteria = ReadCriteria(repeatType);
+            }
+            if (xCriteria != null && !xCriteria.Matches(m_ListCriteria))
+            {
+                // Forgotten until the build completes, so that a failed build is tried again.
+                m_ListCriteria = null;
                 ResultList = new List<CorpoActor>();
                 // Exactly two parts split title and function, e.g. "A,B|C" gives title "A,B" and
                 // function "C"; "A|B|C" keeps the whole string as the title.
@@ -105,16 +119,19 @@
                 // chose among duplicates.
                 ResultList.AddRange(xQuery.OrderBy(x => x.Actor.DisplayName));
 
-                // With no actors CRA is forced to null; otherwise the loader's selector is saved
-                // and cleared until the iteration ends.
+                m_ListCriteria = xCriteria;
+
+                // With no actors CRA is forced to null, after giving back a selector still held
+                // from an unfinished pass; otherwise the loader's selector is saved and cleared
+                // until the iteration ends.
                 if (ResultList.Count == 0)
                 {
+                    RestoreSelector();
                     m_Loader.ForceValue("CRA", null);
                 }
                 else
                 {
-                    oldSelector = m_Loader.SelectCorpoActor;
-                    m_Loader.SelectCorpoActor = null;
+                    SuspendSelector();
                 }
             }
             // Every call rewinds to the first record, so the same list can be replayed without
@@ -130,6 +147,9 @@
             {
                 if (m_currentIndex < ResultList.Count)
                 {
+                    // A replay starts with the loader's selector back in place, so it is set aside
+                    // again here; in a pass that follows a build this does nothing.
+                    SuspendSelector();
                     CorpoActor xCurrentActor = ResultList[m_currentIndex++];
                     m_Loader.ForceValue("CRA", new object[] { xCurrentActor });
                     // The actor is loaded under its tag prefix, PER is marked loaded, and then the
@@ -141,9 +161,10 @@
                 }
                 else
                 {
-                    // This branch runs on the call after the last record: it restores the saved
-                    // selector, reloads CRA and returns false.
-                    m_Loader.SelectCorpoActor = oldSelector;
+                    // This branch runs on the call after the last record, or at once for an empty
+                    // list: it restores the selector if one was set aside, reloads CRA and returns
+                    // false.
+                    RestoreSelector();
                     m_Loader.ReloadValue("CRA");
                 }
             }
@@ -191,6 +212,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the loader's selector and clears it; does nothing while one is already set aside.
+        /// </summary>
+        private void SuspendSelector()
+        {
+            if (!m_SelectorSuspended)
+            {
+                oldSelector = m_Loader.SelectCorpoActor;
+                m_Loader.SelectCorpoActor = null;
+                m_SelectorSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved selector back; does nothing when none was set aside.
+        /// </summary>
+        private void RestoreSelector()
+        {
+            if (m_SelectorSuspended)
+            {
+                m_Loader.SelectCorpoActor = oldSelector;
+                oldSelector = null;
+                m_SelectorSuspended = false;
+            }
+        }
+
+        private ListCriteria ReadCriteria(string repeatType)
+        {
+            return new ListCriteria()
+            {
+                // Title and function are used in upper case, so case makes no difference.
+                RepeatType = repeatType.ToUpper(),
+                Corpo = m_Loader.CorpoRef,
+                DateRange = m_Loader.CorpoDateRange,
+                DateRef = CorpoDateRef,
+                RemoveDuplicate = RemoveDuplicate,
+                ActiveOnly = ActiveOnly,
+                ShareholderVoting = ShareholderVoting
+            };
+        }
+
+        /// <summary>
+        /// Everything that decides which actors the list holds, as it stood at one InitRepeater call.
+        /// </summary>
+        private class ListCriteria
+        {
+            public string RepeatType { get; set; }
+            public object Corpo { get; set; }
+            public object DateRange { get; set; }
+            public DateTime DateRef { get; set; }
+            public bool RemoveDuplicate { get; set; }
+            public bool ActiveOnly { get; set; }
+            public int ShareholderVoting { get; set; }
+
+            public bool Matches(ListCriteria other)
+            {
+                return other != null
+                    && RepeatType == other.RepeatType
+                    && object.ReferenceEquals(Corpo, other.Corpo)
+                    && object.Equals(DateRange, other.DateRange)
+                    && DateRef == other.DateRef
+                    && RemoveDuplicate == other.RemoveDuplicate
+                    && ActiveOnly == other.ActiveOnly
+                    && ShareholderVoting == other.ShareholderVoting;
+            }
+        }
+
 
     }
 }
